The chapter buttons can be clicked before the case has finished loading. At that point the chapter id list is still empty, so the click fails with an out-of-range error instead of starting a chapter. Buttons should only respond once their chapter is actually known.

Start kicks off GameData.Instance.InitCase and only decides which chapter buttons to show inside the Then callback, once ArticyWrapper.GetFragmentObjectIdOfAllChapter has filled mChaptersId. Until that callback runs, the buttons keep whatever active state they have in the scene. Buttons placed in a scene are usually left enabled, so they are probably clickable while the case is loading. The comment claiming ChapterClicked never indexes past the list is therefore only true after the callback. Before it, mChaptersId is the empty list from the field initialiser. ChapterClicked calls DesactivateAllChapterButton and then reads mChaptersId[index] without any check.

Take a scene where all three buttons start enabled. Clicking Chapter1 during loading calls ChapterClicked(0), which evaluates mChaptersId[0] on a list with Count 0 and throws ArgumentOutOfRangeException. The buttons have already been hidden, so the user is left with nothing to click and no chapter loading. With the fix, Start hides all three buttons before calling InitCase, so no click can happen at that stage. If a click still reaches ChapterClicked with an index at or beyond Count, it returns before touching anything. The buttons stay as they are and no repository setup or bundle download starts. Once loading is done, a case with two chapters still shows buttons 1 and 2, exactly as today.

I could instead make the buttons non-interactable, but the file already treats visibility as the button state, and DesactivateAllChapterButton exists for exactly this. Reusing it at the top of Start keeps one mechanism. The bounds check in ChapterClicked goes before the hiding call, so an ignored click does not leave the user with no buttons. I also check for index below zero; the three public handlers only pass 0, 1 and 2, but it costs nothing.

If InitCase fails, the buttons now stay hidden instead of offering a click that would crash. That seems the more honest state. A test should cover two things. Invoking Chapter1Clicked before the load completes must not throw and must not call SetupRepository. After loading a two-chapter case, Chapter3Clicked must be ignored.

@@ -36,6 +36,9 @@
 	public void Start ()
 	{
 		NavigationController.IsFlowTool = true;
+		// Chapter buttons stay hidden until the chapter ids are known; a click before that would
+		// find mChaptersId still empty.
+		DesactivateAllChapterButton();
         string[] commandLineArgs = System.Environment.GetCommandLineArgs();
         // The first command-line argument is used only when it names an existing file. Otherwise
         // the test case XML under streaming assets is used.
@@ -84,6 +87,11 @@
 
 	private void ChapterClicked ( int index )
 	{
+		// Ignore clicks for chapters that are not known (yet), without hiding the buttons.
+		if (index < 0 || index >= mChaptersId.Count)
+		{
+			return;
+		}
 		// Hiding the buttons first keeps a second click from starting another load.
 		DesactivateAllChapterButton();
 		ArticyWrapper.SetupRepository(commandLineFilePath, mChaptersId[index]);
